The weapon family relation data can only be asked in one direction: given a family and an item category, is the weapon usable? Nothing answers the opposite question, which families accept a given category, so any screen or check that starts from an item has to try family ids one by one. Please let callers get the ids of all families that name a category. Each id should appear once, a category nobody names should give an empty result, and the unrestricted family 0 should be left out. Answers must follow the data after a reload or unload, and existing lookups must behave as they do now.

The class maps weapon family ids to item categories, and everything it offers starts from the family id. The header comment says as much: GetListByWeaponFamilyId finds the records that share an id, and CheckUsableWeapon scans that list for a category. The records hold both halves of the relation, so the opposite question is answerable from the same data, but there is no method that asks it.

Without one, a caller holding an item category has to know every family id and call CheckUsableWeapon for each. That means obtaining the ids from somewhere else and repeating a family lookup per id. The knowledge of how records relate to families belongs here, so I want the reverse lookup to live beside the forward one, as GetWeaponFamilyIdsByItemCategory.

I return family ids, not the records themselves. The caller already knows the category, so the id is the only new information in each matching record. It also lets me remove repeats: if a family happens to have two rows with the same category, a list of records would show it twice, while a list of ids can hold it once. I use a Contains check for that, which doesn't depend on equal ids sitting next to each other. The lists should be short, so its cost is small.

Family id 0 needs a deliberate decision. The comment on CheckUsableWeapon says id 0 allows every category, while any other id must have a matching record. Putting 0 into every answer would mix a wildcard with real families and would mean a category nobody names never yields an empty list. So I leave it out, even if the data contains a row with id 0, and say so in the method's comment. A caller that cares about unrestricted weapons has to treat 0 separately, and the comment gives the reason.

The binary search used for the forward lookup cannot help here, because it searches by family id and categories can be scattered through the array. A full pass over records is needed. To avoid paying for it on every call I keep the answers in a second dictionary, filled per category on first request, the same lazy pattern recordsDictionary follows. Building the whole reverse index during load would also work, but it would make every load pay for a question that may never be asked. I key the dictionary by the integer value of the category, since enum keys in a dictionary can box on the older Mono runtimes Unity has used.

A second cache brings the same obligation as the first: it must not outlive the records it was built from. LoadBinary clears recordsDictionary before it creates the stream, and Unload clears it before assigning an empty records array. The new dictionary has to be cleared in both spots. If I missed the one in LoadBinary, a reload would keep serving ids from the previous data, which is the most likely way for this feature to go wrong.

Take four rows in order: family 1 with category A, family 1 with category B, family 2 with category B, family 3 with category A. Today, finding who accepts B means calling CheckUsableWeapon for 1, 2 and 3 and collecting the first two. With the new method, asking for B gives a list holding 1 and 2, and asking for A gives 1 and 3. If a row for family 0 with category B is placed in front, the answer for B is still 1 and 2.

An unnamed category, say C, gives an empty list, not null, so a caller can loop over the result directly. I cache that empty answer too: the number of categories is small, and a repeated miss would otherwise walk all the records again. Records are probably null until something has been loaded, since MasterDatas creates the object with a plain constructor call. In that state I return an empty list and store nothing.

The returned list is the cached one, so a caller that modifies it would corrupt later answers. Copying on each call would avoid that, but it would allocate every time, so I state the rule in the comment instead. The header comment also needs updating, because it speaks of a single cache and mentions only the forward lookup.

Tests should pin the example above, including order, a repeated row yielding one id, the exclusion of 0, and the empty list for C. The important one loads one data set, asks for a category, loads a different set through LoadBinary and asks again, expecting the second set's ids. After Unload the same question should give an empty list. CheckUsableWeapon's code is untouched, so its existing answers should hold.

@@ -2,8 +2,9 @@
  * Maps weapon family ids to the item categories they include, loaded from a versioned binary
  * asset. GetListByWeaponFamilyId finds the records that share a family id with
  * MasterHelper.BinarySearch and caches them per id. CheckUsableWeapon scans that list for a
- * category. The cache is cleared on every load and unload so lists never point into a replaced
- * records array.
+ * category. GetWeaponFamilyIdsByItemCategory answers the reverse question, which families name a
+ * category, and caches the ids per category. Both caches are cleared on every load and unload so
+ * lists never point into, or describe, a replaced records array.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         private Dictionary<int, List<WeaponFamilyRelationData>> recordsDictionary = new Dictionary<int, List<WeaponFamilyRelationData>>();
 
+        /// <summary>
+        /// Family ids keyed by the int value of the item category, filled lazily by
+        /// GetWeaponFamilyIdsByItemCategory.
+        /// </summary>
+        private Dictionary<int, List<int>> familyIdsDictionary = new Dictionary<int, List<int>>();
+
 		public MasterWeaponFamilyRelationData()
 		{
 		}
@@ -42,6 +49,7 @@
 		public bool LoadBinary (byte[] data)
 		{
             recordsDictionary.Clear();
+            familyIdsDictionary.Clear();
             var stream = new ByteArrayInputStream (data);
 			
 			stream.ReadInt();
@@ -61,6 +69,7 @@
 		public void Unload ()
 		{
             recordsDictionary.Clear();
+            familyIdsDictionary.Clear();
 			records = new WeaponFamilyRelationData[0];
 		}
 		
@@ -101,6 +110,47 @@
         }
 
         /// <summary>
+        /// The reverse of CheckUsableWeapon: ids of the families whose records name the category,
+        /// each id once, in record order. Family id 0 is never listed, because it allows every
+        /// category whatever the records say. A category that no family names gives an empty list,
+        /// not null. The list is shared with later calls, so callers must not change it.
+        /// </summary>
+        public List<int> GetWeaponFamilyIdsByItemCategory(ItemCategory itemCategory)
+        {
+            List<int> familyIds;
+
+            if (familyIdsDictionary.TryGetValue ((int)itemCategory, out familyIds))
+            {
+                return familyIds;
+            }
+
+            familyIds = new List<int>();
+            if (records == null)
+            {
+                // Nothing is loaded yet, so there is no answer worth caching.
+                return familyIds;
+            }
+
+            for (int i=0; i<records.Length; ++i)
+            {
+                WeaponFamilyRelationData data = records[i];
+                if (data.id == 0 || data.itemCategory != itemCategory)
+                {
+                    continue;
+                }
+                // A family that repeats a category is still listed once.
+                if (!familyIds.Contains(data.id))
+                {
+                    familyIds.Add(data.id);
+                }
+            }
+
+            // Empty results are cached too, so a category without families is scanned for once.
+            familyIdsDictionary.Add((int)itemCategory, familyIds);
+            return familyIds;
+        }
+
+        /// <summary>
         /// Family id 0 allows every category. Otherwise the category must appear among the family's
         /// records: a family with rows for two categories accepts those two and rejects any other,
         /// and an unknown family rejects all.
